The native declarations let the app install its global keyboard, mouse and foreground hooks, but give no way to remove them. The app can therefore never pause or cleanly tear down its hooks before exit. Removing installed hooks should be possible.

The class declares SetWindowsHookEx, used for the low-level keyboard and mouse hooks, and SetWinEventHook, used for the foreground-change hook. Both return a handle, and the comment on SetWindowsHookEx already speaks of "while the hook is installed". Yet nothing here can end that state. The app keeps kbProc, msProc and msHook, so it holds what it needs to unhook the mouse hook. There is simply no entry point to call. The only thing that removes the hooks today is process exit. That is awkward for low-level hooks, because every keystroke and mouse move on the desktop passes through them until then.

The fix is to declare the two matching Win32 functions, UnhookWindowsHookEx for the handles from SetWindowsHookEx and UnhookWinEvent for the handle from SetWinEventHook. Both take the single handle and return a bool, in the same one-line DllImport style as the rest of the class. I considered a single helper that wraps both calls. However, this class holds bare declarations and the app does its own hook bookkeeping, so a wrapper would not fit here. The two kinds of handle are also not interchangeable, so they need separate functions anyway.

The comments need care. The note on SetWindowsHookEx says the delegate must stay referenced while the hook is installed. I sharpen it to say the delegate must stay referenced until UnhookWindowsHookEx succeeds, because that call is now how a hook stops being installed. WinEventProc carries the same lifetime rule for SetWinEventHook and UnhookWinEvent, so I document that next to the delegate. Existing callers are unaffected, because no signature or constant changes. The app probably still has to keep the handle SetWinEventHook returns before it can unhook the foreground hook.

A test can install a low-level mouse hook with a stub HookProc. UnhookWindowsHookEx on the returned handle should give true, and a second call on the same handle should give false. UnhookWindowsHookEx(IntPtr.Zero) should give false. Today none of these calls compile, because the functions are not declared.

@@ -40,11 +40,21 @@
         /// </summary>
         [DllImport("user32.dll")] public static extern IntPtr SendMessageTimeout(IntPtr h, int msg, IntPtr w, IntPtr l, int flags, int timeout, out IntPtr result);
         /// <summary>
-        /// The delegate passed here must stay referenced by the caller while the hook is installed.
+        /// The delegate passed here must stay referenced by the caller until UnhookWindowsHookEx
+        /// succeeds for the returned handle.
         /// </summary>
         [DllImport("user32.dll")] public static extern IntPtr SetWindowsHookEx(int id, HookProc f, IntPtr mod, uint tid);
+        /// <summary>
+        /// Removes a hook installed by SetWindowsHookEx; returns false for an unknown or already
+        /// removed handle.
+        /// </summary>
+        [DllImport("user32.dll")] public static extern bool UnhookWindowsHookEx(IntPtr h);
         [DllImport("user32.dll")] public static extern IntPtr CallNextHookEx(IntPtr h, int code, IntPtr w, IntPtr l);
         [DllImport("user32.dll")] public static extern IntPtr SetWinEventHook(uint a, uint b, IntPtr m, WinEventProc f, uint pid, uint tid, uint flags);
+        /// <summary>
+        /// Removes an event hook installed by SetWinEventHook.
+        /// </summary>
+        [DllImport("user32.dll")] public static extern bool UnhookWinEvent(IntPtr hook);
         /// <summary>
         /// With null, returns the handle of the executable, which is passed as the module for the
         /// low-level hooks.
@@ -57,6 +67,10 @@
         /// Shared by the keyboard and mouse low-level hooks.
         /// </summary>
         public delegate IntPtr HookProc(int code, IntPtr w, IntPtr l);
+        /// <summary>
+        /// Like HookProc, the instance passed to SetWinEventHook must stay referenced until
+        /// UnhookWinEvent succeeds.
+        /// </summary>
         public delegate void WinEventProc(IntPtr hook, uint ev, IntPtr hwnd, int obj, int child, uint thread, uint time);
     }
 }
